The scene test can only ever show the one scene file named when it is built. Checking several scenes means building and running the test once per file, and scenes cannot be compared one after another in the same run.

It should be possible to give the test a list of scene files and a number of frames. Each scene is then shown for that many frames, in order, starting over after the last one. A caller should also be able to ask which scene file is on screen now. Building the test with a single file name must keep working exactly as today.

Today the class keeps one `sceneFilename`, set by the only constructor. `engineInitialized` hands it to `engine.loadAndShowScene(sceneFilename, true)`. Nothing loads a scene after that: `frameUpdate` only returns true. So one instance means one scene for the whole run. The header comment and the field summary both say this plainly.

What is missing is a way to move from one scene to the next within a run. The engine already gives me a hook that runs every frame and gets the `Engine` instance, which is `frameUpdate`. It also gives me the one call needed to show a scene, `loadAndShowScene`. So the feature fits inside this class. It needs a list of file names, a frame count per scene, and a counter, with nothing new from the engine.

I replace the single string field with a `sceneFilenames` array and add `framesPerScene`, `sceneIndex` and `framesShown`. A new constructor takes the array and the frame count. The existing `OscarSceneTest(string)` constructor stays, so the known use `new OscarSceneTest("tst1a.s2d")` still compiles. It chains to the new one with a one-element array and a frame count of 0. I make a frame count of zero or less mean "never advance", so the old constructor behaves exactly as before. Its one scene loads in `engineInitialized`, and `frameUpdate` still just returns true.

I considered switching scenes on a key press instead of a frame count. The only input in these hooks is `WindowInputHelper`, and this class never calls anything on it, so I have no grounded way to read a key. A frame count only needs the calls the class already makes, and it suits unattended runs too. I also considered asking the engine to quit after the last scene through `shouldQuit`. That is a separate behaviour, so I leave `shouldQuit` returning false and simply wrap around to the first scene.

The load call now happens in two places, `engineInitialized` and `frameUpdate`. I move it into a private `loadCurrentScene(Engine)` that loads `sceneFilenames[sceneIndex]` with the same `true` second argument as today. That keeps both paths identical. The helper returns without loading when the array is empty. The new constructor also turns a null array into an empty one, so an empty list gives no scene and no exception. A single null file name passed through the old constructor still becomes a one-element array holding null. That null reaches `loadAndShowScene` just as it does now, so I don't change how such a value is treated.

One ordering question matters. The scene cycling must not start before the engine has loaded the first scene. I can't be sure `frameUpdate` is never called before `engineInitialized`, though it probably isn't. So I add a `sceneLoaded` flag, set in `engineInitialized` after the first load, and count frames only once it is true. Without that, an early `frameUpdate` could load the second scene before the first was ever shown. The cycling is also gated on `sceneFilenames.Length > 1`. With one file there is nothing to move to, and reloading the same scene every N frames would only reset it, which nobody asked for.

The counting works like this. Each `frameUpdate` after loading adds one to `framesShown`. When it reaches `framesPerScene`, the counter goes back to zero and `sceneIndex` advances modulo the array length, and then the new scene loads. Take `new OscarSceneTest(new string[] { "a.s2d", "b.s2d", "c.s2d" }, 100)`. `engineInitialized` loads "a.s2d", and the 100th `frameUpdate` after that loads "b.s2d". The 200th loads "c.s2d", and the 300th wraps back to "a.s2d", since (2 + 1) % 3 is 0. Under the present code, showing those three files takes three separate instances and runs. Now take `new OscarSceneTest("tst1a.s2d")`. Before and after the change, "tst1a.s2d" loads once in `engineInitialized`, and no later frame loads anything, because `framesPerScene` is 0.

For callers who want to know what is on screen, I add `getCurrentSceneFilename()`, in the same getter style as `getBackgroundPosition`. It returns `sceneFilenames[sceneIndex]`, or null when the list is empty. `getBackgroundPosition` and its `pos` field are untouched. A caller can still set `getBackgroundPosition().x = 50` on the shared V2 and see it kept.

The comments need to match the new behaviour. The file header says it loads "one scene file". I change it to describe the list and the frame count while keeping the sentence about the other hooks. The field summary said the name is passed to `loadAndShowScene` in `engineInitialized`. It now says the first name loads there and the others load from `frameUpdate`. The comment in `engineInitialized` about why loading waits for the engine instance is still true, so it stays. The "Returning true keeps the frame loop going" comment also stays, since `frameUpdate` still always returns true.

A test should pin several things down. First, the single-string constructor gives "tst1a.s2d" from `getCurrentSceneFilename()` and keeps it after many `frameUpdate` calls. Second, with three files and a frame count of 2, the current name is unchanged after one update, moves to the second file after two, and returns to the first after six. Third, updates before `engineInitialized` do not advance the index. Fourth, an empty array yields null and throws nothing. The second case needs an `Engine`, or a stand-in the test project may already have, so that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Loads and shows one scene file, named when the object is built, as soon as the engine reports it
- * is initialized. Every other engine hook does nothing or returns a fixed value.
+ * Loads and shows a scene file, named when the object is built, as soon as the engine reports it
+ * is initialized. When several scene files and a frame count are given, the scenes are shown in
+ * turn, each for that many frames, starting over after the last one. Every other engine hook
+ * does nothing or returns a fixed value.
  */
 using com.alrania.engine.gameobject;
 using com.alrania.engine.script;
@@ -14,20 +16,38 @@
 namespace com.alrania.engine.games {
 	public class OscarSceneTest: EngineCallback {
 		/// <summary>
-		/// Scene file name from the constructor, passed unchanged to loadAndShowScene in
-		/// engineInitialized.
+		/// Scene file names from the constructor, passed unchanged to loadAndShowScene. The first
+		/// one is loaded in engineInitialized, the others in turn from frameUpdate.
 		/// </summary>
-		private string sceneFilename		= null;	
+		private string[] sceneFilenames		= null;
+		/// <summary>
+		/// Number of frames each scene stays on screen before the next one is loaded. Zero or less
+		/// keeps the first scene for good.
+		/// </summary>
+		private int	   framesPerScene		= 0;
+		private int	   sceneIndex			= 0;
+		private int	   framesShown			= 0;
+		private bool   sceneLoaded			= false;
 		private V2	   pos				= new V2();
 	
-		public OscarSceneTest(string sceneFilename) {
-			this.sceneFilename = sceneFilename;
+		public OscarSceneTest(string sceneFilename) : this(new string[] { sceneFilename }, 0) {
+		}
+
+		/// <summary>
+		/// Shows each of sceneFilenames for framesPerScene frames, in order, and starts over
+		/// after the last one. With a single file, or framesPerScene of zero or less, only the
+		/// first scene is ever shown.
+		/// </summary>
+		public OscarSceneTest(string[] sceneFilenames, int framesPerScene) {
+			this.sceneFilenames = sceneFilenames ?? new string[0];
+			this.framesPerScene = framesPerScene;
 		}
 		
 		public void engineInitialized(Engine engine, AdapterCollection adapterCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection) {	
 			// Scene loading happens here rather than in the constructor, because the engine
 			// instance is first available in this callback.
-			engine.loadAndShowScene(sceneFilename, true);
+			loadCurrentScene(engine);
+			sceneLoaded = true;
 		}
 		
 		/// <summary>
@@ -36,6 +56,16 @@
 		/// </summary>
 		public V2 getBackgroundPosition() {		
 			return pos;
+		}
+
+		/// <summary>
+		/// Returns the name of the scene file shown now, or null when no file was given.
+		/// </summary>
+		public string getCurrentSceneFilename() {
+			if (sceneFilenames.Length == 0) {
+				return null;
+			}
+			return sceneFilenames[sceneIndex];
 		}
 
 		public void loadAnimatedObjects(Engine engine, AnimatedObjectCollection animatedObjects, AnimatedImageCollection animatedImageCollection, GameObjectPropertiesCollection gops) {	
@@ -48,6 +78,14 @@
 		}
 
 		public bool frameUpdate (Engine engine, WindowInputHelper[] inputAdapters) {
+			if (sceneLoaded && framesPerScene > 0 && sceneFilenames.Length > 1) {
+				framesShown++;
+				if (framesShown >= framesPerScene) {
+					framesShown = 0;
+					sceneIndex = (sceneIndex + 1) % sceneFilenames.Length;
+					loadCurrentScene(engine);
+				}
+			}
 			// Returning true keeps the frame loop going.
 			return true;
 		}
@@ -86,5 +124,15 @@
 			// Always returns null for every emitter request.
 			return null;
 		}
+
+		/// <summary>
+		/// Loads and shows the scene at sceneIndex, if any scene file was given.
+		/// </summary>
+		private void loadCurrentScene(Engine engine) {
+			if (sceneFilenames.Length == 0) {
+				return;
+			}
+			engine.loadAndShowScene(sceneFilenames[sceneIndex], true);
+		}
 	} //End class
 } //End namespace
